ICatalogClient puts the change request, product and product metadata calls into a single contract. Code that only looks up products still has to accept the whole API, and any substitute for it has to implement calls it never receives. Let callers depend on, and substitute, just one of those three areas. Existing users of ICatalogClient must keep compiling and behaving as they do now; only implementations that qualify members explicitly with ICatalogClient may need adjusting.

The header says the point of this contract is that callers can depend on it and substitute another implementation. The second half is more expensive than it should be. ICatalogClient declares every call directly, so CreateChangeRequestWithHttpMessagesAsync sits in the same contract as GetProductWithHttpMessagesAsync and GetProductMetadataWithHttpMessagesAsync. C# has no way to implement part of an interface, so anyone who wants to stand in for one area has to supply them all, probably by throwing from the ones that do not matter.

The calls already fall into three runs in declaration order: change requests, then product lookup and search, then metadata. I can therefore close one interface and open the next at the two boundaries without moving or touching a single signature. ICatalogClient becomes an empty interface that inherits ICatalogChangeRequestClient, ICatalogProductClient and ICatalogProductMetadataClient. Inheritance matters here: if the narrow interfaces stood alone beside the present one, the signatures would be declared twice, and an ICatalogClient could not be passed where a narrow one is expected without a cast, even if the concrete class listed them too.

Take a fake for a class that only finds products. Today, a class declared as ICatalogClient with only GetProductWithHttpMessagesAsync and SearchWithHttpMessagesAsync does not compile, because CreateChangeRequestWithHttpMessagesAsync and the others are missing. With the split, the same class declared as ICatalogProductClient compiles with just those two methods, and the consumer's parameter type states what it really needs.

Now take existing use. The extension method GetProduct takes an ICatalogClient, and its extension class awaits operations.GetProductWithHttpMessagesAsync(epid, null, cancellationToken). With an epid of "123", that binds today to the member declared on ICatalogClient itself; afterwards member lookup finds the same signature on the inherited ICatalogProductClient, and the same CatalogClient method runs with the same arguments. CatalogClient names ICatalogClient as the only interface in its base list and implements GetProductWithHttpMessagesAsync as a public method, which satisfies an inherited interface member just as well. The three groups share no signature, so no call becomes ambiguous.

There are limits. An implementation that writes ICatalogClient.SearchWithHttpMessagesAsync as an explicit member would stop compiling, since that member now belongs to ICatalogProductClient and has to be qualified that way. Reflection over the members declared on ICatalogClient would find none. Assemblies already built against the old shape are best rebuilt alongside this one. The short extension forms I know of take ICatalogClient, so someone holding only a narrow interface uses the WithHttpMessages calls; widening those extensions is a separate decision. A dependency container probably needs its own registration for each narrow interface a consumer asks for.

The promise that a status other than 2xx throws HttpOperationException is written only on ICatalogClient, so I repeat it on each group, otherwise someone reading a narrow interface would miss it. The header also needs to mention the grouping. A test should pin down that a CatalogClient can be assigned to each of the three narrow interfaces, that a fake implementing only ICatalogProductClient compiles and serves a lookup, and that a call made through ICatalogClient and one made through the narrow interface reach the same method.

@@ -1,6 +1,8 @@
 /*
- * Declares the Catalog calls as CatalogClient implements them, so callers can depend on the
- * interface and substitute another implementation. Required arguments come first, and every other
+ * Declares the Catalog calls as CatalogClient implements them, grouped into change requests,
+ * products and product metadata. Callers can depend on ICatalogClient for all of them, or on the
+ * interface of one group, and substitute another implementation for just what they use.
+ * Required arguments come first, and every other
  * parameter defaults to null. In CatalogClient, null optional values are left out of the request.
  */
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 {
     /// <summary>
     /// The eBay Commerce Catalog API (commerce/catalog/v1). Each call returns the HTTP response with
-    /// its deserialized body; a status other than 2xx throws HttpOperationException.
+    /// its deserialized body; a status other than 2xx throws HttpOperationException. Callers that
+    /// need only one group of calls can depend on the interface of that group instead.
     /// </summary>
-    public interface ICatalogClient
+    public interface ICatalogClient : ICatalogChangeRequestClient, ICatalogProductClient, ICatalogProductMetadataClient
+    {
+    }
+
+    /// <summary>
+    /// The calls that read and create change requests. A status other than 2xx throws
+    /// HttpOperationException.
+    /// </summary>
+    public interface ICatalogChangeRequestClient
     {
         /// <summary>
         /// changeRequestId is required. The marketplace id is sent as a header only when it is not
@@ -32,7 +43,14 @@
         /// Returns no typed body. The payload, when given, is sent as JSON.
         /// </summary>
         Task<HttpOperationResponse> CreateChangeRequestWithHttpMessagesAsync(string xEBAYCMARKETPLACEID, string acceptLanguage = default(string), CreateChangeRequestPayload body = default(CreateChangeRequestPayload), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// The calls that get one product or search for products. A status other than 2xx throws
+    /// HttpOperationException.
+    /// </summary>
+    public interface ICatalogProductClient
+    {
         /// <summary>
         /// Takes no marketplace or language, only the product id and optional headers.
         /// </summary>
@@ -42,7 +60,14 @@
         /// Every search criterion is an optional query value.
         /// </summary>
         Task<HttpOperationResponse<ProductSearchResponse>> SearchWithHttpMessagesAsync(string aspectFilter = default(string), string categoryIds = default(string), string fieldgroups = default(string), string gtin = default(string), string limit = default(string), string mpn = default(string), string offset = default(string), string q = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// The calls that get product metadata, for one product or for categories. A status other than
+    /// 2xx throws HttpOperationException.
+    /// </summary>
+    public interface ICatalogProductMetadataClient
+    {
         /// <summary>
         /// epid is required, while primaryCategoryId and otherApplicableCategoryIds are optional
         /// query values.
